In PlanDragToDraw the rule that snaps a drag to an axis is spelled out twice, once per axis, and its comment gives 22.5° although the half-ratio test holds up to about 26.6°. State the rule once and describe it correctly, so the axes cannot drift apart. Planned strokes must stay exactly the same.

The step of the stroke is worked out by two mirrored expressions. stepX compares twice ax with ay and takes the sign of dx; stepY compares twice ay with ax and takes the sign of dy. It is one rule with the roles swapped, so anyone adjusting the threshold has to edit both and keep the swap right. A slip would make horizontal and vertical drags snap differently. The comment above them is also misleading: dropping a component below half the other corresponds to an angle whose tangent is one half, about 26.6°, not 22.5°.

I move the rule into a small private static method that takes the component being stepped and the other one, and call it once for each axis with the arguments reversed. ax and ay then serve only the length, so I take the absolute values there directly. A combined method returning both steps would still hold both comparisons, which is the duplication I want gone. I also leave the threshold itself alone: moving it to a true 22.5° would change which drags become diagonals, and that is a behaviour decision, not a cleanup. The comment should just say what the test does.

For a drag of dx 10 and dy 4, the present lines find 8 < 10, so stepY is 0, stepX is 1 and length is 10; the new call with 4 and 10 makes the same comparison and gives the same values. With dy 5, 10 < 10 is false, so both steps are 1, before and after. The comparison has to stay strict for that boundary to hold.

A drag that ends where it starts gives 0 < 0, which is false, and the sign of 0 is 0, so both steps stay 0, length stays 0 and orientation still takes the first arm, 2. Tests should pin the 10 by 4 and 10 by 5 drags, their transposed and negative counterparts, and the single-cell case. The public signature is untouched, so SceneDrawTool, which holds a planner instance, needs no change.

@@ -28,12 +28,9 @@
         IReadOnlyList<EditorCellModel> existing, bool preserveOrder)
     {
         int dx = endCol - startCol, dy = endRow - startRow;
-        int ax = Math.Abs(dx), ay = Math.Abs(dy);
-        // A component less than half the other is dropped, so a drag within 22.5° of an axis
-        // stays on that axis.
-        int stepX = 2 * ax < ay ? 0 : Math.Sign(dx);
-        int stepY = 2 * ay < ax ? 0 : Math.Sign(dy);
-        int length = Math.Max(ax, ay);
+        int stepX = SnapStep(dx, dy);
+        int stepY = SnapStep(dy, dx);
+        int length = Math.Max(Math.Abs(dx), Math.Abs(dy));
         byte orientation = (stepX, stepY) switch
         {
             (0, _) => 2,
@@ -56,4 +53,14 @@
             ? result
             : result.OrderBy(r => r.Row).ThenBy(r => r.Col).ToList();
     }
+
+    /// <summary>
+    /// The step (-1, 0 or 1) along one axis for a drag of delta on it and otherDelta across it.
+    /// </summary>
+    private static int SnapStep(int delta, int otherDelta)
+    {
+        // A component less than half the other is dropped, so a drag within about 26.6°
+        // (arctan 1/2) of an axis stays on that axis.
+        return 2 * Math.Abs(delta) < Math.Abs(otherDelta) ? 0 : Math.Sign(delta);
+    }
 }
